When a CustomEditor holds more text than it can show and sits inside a scrolling page, the page can take the drag and the hidden text is hard to reach, because the renderer never gives its control a touch listener. DroidTouchListener exists for this, but it locks the parent out of every touch, even when the text fits or is already at its end, and a second finger briefly frees the parent. Overflowing editors should scroll their own text. The page should keep the drag when the text fits, and get it back at either end of the text or when the gesture ends.

The set-up in the renderer clears the margins and padding of Control, then reads the element and caps the line count with SetMaxLines when Lines is not -1. That cap is exactly what makes text overflow, and nothing in the set-up helps the user reach the overflow. The header comment describes DroidTouchListener as a separate thing next to the renderer and does not say that the renderer uses it. So inside a scroll container a vertical drag over a capped editor is probably taken by the container.

Attaching the listener as it stands would swap one problem for another. OnTouch calls RequestDisallowInterceptTouchEvent(true) on every event, without asking whether the view has anything to scroll. An editor with one short line would then become a dead zone: a drag that starts on it moves neither the text nor the page. The same happens when the text is already at its last line and the user keeps dragging. The listener has to become aware of scrolling before the renderer can sensibly attach it.

The release test is also looser than it reads. MotionEventActions.Up has the value 1, and the code tests that bit in Action and ActionMasked instead of comparing the whole action. Cancel is 3, so it passes, which is useful. PointerDown is 5, so it passes too, and a second finger landing on the editor releases the parent in the middle of a gesture. The next Move locks it again, but there is a gap. A switch on ActionMasked with explicit Up and Cancel cases says what is meant and closes that gap.

For the decision itself I use CanScrollVertically, which every Android view offers, so OnTouch still needs no knowledge of EditText. On Down there is no direction yet, so the parent is held if the view can scroll either way. On Move I compare the current y with an anchor and do nothing until the distance reaches the platform's ScaledTouchSlop; otherwise the jitter of a resting finger would flip the decision back and forth. Past the slop, a finger moving up asks about direction 1 and a finger moving down about -1, and the anchor moves to the current position so that a reversal is judged afresh.

Take an editor capped at 3 lines that holds 5, scrolled to the top, with a slop of 24 pixels and a Down at y 300. In the present listener a Move to 330 requests true, and so does a Move to 270. With the new logic, Down holds the parent because direction 1 is scrollable. The Move to 270 gives a distance of -30, asks about direction 1 and keeps the hold. The Move to 330 instead gives 30, asks about -1, gets false at the top, and hands the drag to the page. If the same editor holds a single line, both directions are false on Down and the parent is never asked for anything, where today it gets true immediately.

I only want to call the parent when the answer changes, so the listener remembers whether it currently holds it. That keeps a fitting editor entirely out of the way, including any request the text view itself may make during selection, which a steady stream of false calls could cancel. The flag is reset on Down because a view disabled in mid-gesture stops passing events to its listener, so an Up can go missing. Without the reset, a stale true would suppress the next request.

The alternative the code suggests is to attach the listener only inside the Lines check. I decide against it, because an editor with Lines at -1 can still overflow when the layout gives it a fixed height, and the scroll query already makes the listener harmless when there is nothing to scroll. Attaching it beside the padding calls covers both cases. SetOnTouchListener replaces any listener already on the control; the base renderer probably sets none, but that is worth checking against the version of Xamarin.Forms in use.

The listener now carries state for a gesture, so each view needs its own instance, which the renderer provides. If other code shares one instance across views, that has to be checked. Y is read from the first pointer, so when the first of two fingers lifts, the remaining one can look like a single jump; the decision is corrected at the next movement past the slop. OnTouch still returns false, so the control's own handling runs, and the catch remains around all of the new logic.

A test should drive OnTouch with synthetic events against a view whose parent records its requests. It should pin down no requests for text that fits, a hold on Down for overflowing text, a release when dragging past either end, a renewed hold after reversing, and a release on both Up and Cancel. A PointerDown should leave the hold alone. On a device, a capped editor inside a ScrollView is the case to try by hand, since the handover also depends on when the container decides to intercept.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for CustomEditor. On first attachment it strips the native EditText's
  * background, vertical scroll bar, margins and padding, and limits its line count when Lines is
- * not -1. DroidTouchListener is a touch listener that asks the parent view not to intercept
- * touches during a gesture, then releases the parent when the gesture ends.
+ * not -1. It also attaches a DroidTouchListener, which keeps parent views from intercepting a
+ * gesture while the editor has text to scroll in the direction of the drag, and hands the
+ * gesture back to them at either end of the text and when the gesture ends.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -48,6 +49,9 @@
                 this.Control.LayoutParameters = param;
                 this.Control.SetPadding(0, 0, 0, 0);
                 this.SetPadding(0, 0, 0, 0);
+                // Lets overflowing text scroll inside a scrolling page. The listener keeps state for
+                // the current gesture, so every control gets its own.
+                this.Control.SetOnTouchListener(new DroidTouchListener());
                 var result = (CustomEditor)this.Element;
                 // A Lines value of -1 leaves the line count unlimited.
                 if (result != null && result.Lines != -1)
@@ -60,19 +64,43 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a vertical drag in the touched view for as long as the view can scroll that way
+    /// </summary>
     public class DroidTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
+        // Position from which the direction of the drag is measured.
+        private float anchorY;
+        // True while the parent is asked not to intercept touches.
+        private bool holdsParent;
+
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
             try
             {
-                // Stops parent views, such as a surrounding scroll container, from taking over the
-                // touch stream while it is in progress.
-                v.Parent?.RequestDisallowInterceptTouchEvent(true);
-                // When the gesture ends, the parent is allowed to intercept touches again.
-                if ((e.Action & MotionEventActions.Up) != 0 && (e.ActionMasked & MotionEventActions.Up) != 0)
+                switch (e.ActionMasked)
                 {
-                    v.Parent?.RequestDisallowInterceptTouchEvent(false);
+                    case MotionEventActions.Down:
+                        // The end of the previous gesture may have been missed, so start afresh.
+                        holdsParent = false;
+                        anchorY = e.GetY();
+                        // No direction is known yet: hold the parent if the view can scroll at all.
+                        HoldParent(v, v.CanScrollVertically(1) || v.CanScrollVertically(-1));
+                        break;
+                    case MotionEventActions.Move:
+                        var distance = e.GetY() - anchorY;
+                        // Movements below the touch slop do not settle a direction.
+                        if (System.Math.Abs(distance) >= ViewConfiguration.Get(v.Context).ScaledTouchSlop)
+                        {
+                            anchorY = e.GetY();
+                            // A finger moving up scrolls towards the end of the text.
+                            HoldParent(v, v.CanScrollVertically(distance < 0 ? 1 : -1));
+                        }
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        HoldParent(v, false);
+                        break;
                 }
             }
             catch
@@ -82,5 +110,15 @@
             // runs. Exceptions from the parent calls are ignored.
             return false;
         }
+
+        // Tells the parent whether it may intercept touches, but only when the answer changes.
+        private void HoldParent(Android.Views.View v, bool hold)
+        {
+            if (hold != holdsParent)
+            {
+                holdsParent = hold;
+                v.Parent?.RequestDisallowInterceptTouchEvent(hold);
+            }
+        }
     }
 }
